Tray notifications get lost. Windows shows one balloon per tray icon at a time, so when two notifications arrive close together, the second replaces the first before anyone can read it. While the tray icon is hidden, a notification goes to an icon the shell no longer has, and it is silently dropped.

Notifications should appear one after another, each waiting until the previous balloon is closed, clicked or has been up long enough. While the icon is hidden they should wait and then appear once it is visible again. Only the most recent few are kept during a long wait. A notification with no icon should get the stock balloon rather than throw.

Today `Notify` does everything at the moment it is called. It reads the private `window` and `id` fields of the `NotifyIcon` by reflection. It draws the given icon into a bitmap of `SystemInformation.IconSize` and converts that to an HICON. It then sends `NotifyCommand.Modify` through `Shell_NotifyIcon` with `IconDataMembers.Info`. If the reflection fails, it calls `ShowBalloonTip(0, title, content, ToolTipIcon.Info)`. Neither path checks whether a balloon is already on screen, and neither checks whether the icon is in the tray at all.

The shell holds one balloon per icon. A second Modify with Info replaces whatever balloon is showing. Two notifications a few hundred milliseconds apart, such as "upload finished" right after "capture saved", therefore leave only the second one readable.

The visibility case is worse. `SetNotifyIconVisible(false)` sets `notifyIcon.Visible`, which probably removes the icon from the shell. A Modify sent for that window and id then refers to nothing. The return value of `Shell_NotifyIcon` is ignored, so the notification vanishes without trace. The stock fallback is also probably a no-op on a hidden icon.

So I want `Notify` to stop showing balloons directly and to hand them to a small queue instead. A `Queue<PendingNotification>` holds what is waiting. A `_isBalloonShowing` flag says whether the shell currently has one of ours. A `System.Windows.Forms.Timer` acts as a safety net. `ShowNextNotification` shows the head of the queue only when three things hold: nothing is showing, `notifyIcon.Visible` is true, and the queue is not empty. Every event that can change one of those three conditions calls it.

The signal that a balloon has ended comes from `NotifyIcon` itself. Its message window receives the shell's balloon callbacks and raises `BalloonTipClosed` for hide and timeout, and `BalloonTipClicked` for a click. This probably works for the balloons sent directly through `Shell_NotifyIcon` too, because they use the same window and id, and therefore the callback message that `NotifyIcon` registered. Hooking those two events is enough for both the custom-icon path and the stock fallback.

I considered keeping `Notify` as it is and suppressing new notifications while one is showing. That loses information in the same way as today, only in the other direction.

I also considered showing queued items from the `BalloonTipShown` event. That event only says a balloon appeared, not that it is gone, so close and click are the right triggers.

The timer exists because those callbacks are not guaranteed to come. Focus assist or quiet hours can swallow a balloon. Older shells also keep a balloon up until the user is active again. Without a fallback, a single missing close message would stall the queue forever. I use 30000 ms, which is at the long end of what balloons normally stay up. The timer is started just before the balloon is shown, and the flag is set at the same moment. If `ShowBalloon` throws, the queue is still released after the timeout and does not stay blocked. When it fires, the next Modify simply replaces whatever is still on screen, which is what happens today in every case.

The events have to be hooked before the first `Notify`, and `Notify` does not depend on `Init`. So the wiring goes into a `SetupBalloonQueue` method that both constructors call right after `InitializeComponent`. By then `notifyIcon` exists, and the timer is a readonly field that needs nothing else.

The visibility subscription also takes part. When `SetNotifyIconVisible(true)` runs, it tries to show the head of the queue. That is how notifications that waited while the icon was hidden come out. When it runs with false, the icon and any balloon on it go away, so I stop the timer and clear the flag rather than wait for a close that may never arrive.

One consequence of queuing is that the caller's `Icon` is no longer used synchronously. The caller may dispose it right after `Notify` returns, and drawing it later would throw. I therefore draw it into the system-size bitmap inside `Notify`, using the same sizing code as now, moved into `CreateBalloonBitmap`. `PendingNotification` owns that bitmap and disposes it once the balloon has been sent, when an old entry is dropped, or on `Dispose`. `ShowBalloon` then keeps the rest of the old body unchanged: reflection, handle creation, `NotifyIconData`, `Info` only, and `DestroyIcon` after the call.

A null icon needed a decision. Today a null icon throws `ArgumentNullException` from `DrawIcon` on the normal path, but it is harmless on the fallback path. Throwing from `Notify` now would fail the caller for no good reason. Throwing later, from a timer tick or a shell event, would be worse. So `CreateBalloonBitmap` returns null for a null icon, and `ShowBalloon` uses the stock Info balloon whenever there is no bitmap, just as it does when the fields cannot be read. The stock path also raises the close events, so the queue advances either way.

The queue must not grow without limit while the icon stays hidden. `Notify` drops the oldest entries, disposing their bitmaps, until fewer than `MaxPendingNotifications` remain, which is 5. Then it enqueues the new one. The newest messages are the ones that still matter when the icon comes back.

`Dispose` now stops and disposes the timer and clears the queue inside the `disposing` branch, before the components go. The existing order, subscriptions first, stays as it is. The doc comment on `Dispose` and the file header both describe the queue now. The old header said only that balloons were sent directly, and that is no longer the whole story.

Here are two worked examples. First, with the icon visible, `Notify("A", ...)` then `Notify("B", ...)` today sends two Modify calls, and only B stays on screen. With the queue, A is sent, the flag becomes true and the timer starts, and B waits in the queue. When `BalloonTipClosed` or `BalloonTipClicked` fires for A, or after 30000 ms, B is sent. Second, with `IsNotifyIconVisible` pushing false, `Notify("C", ...)` today sends a Modify to a removed icon and C is lost. Now C waits in the queue. When the observable pushes true, `SetNotifyIconVisible` shows C. If seven notifications arrive while the icon is hidden, only the last five are shown afterwards, in order.

There is one edge case I accept. If the icon is hidden and shown again quickly, a late hide message for the old balloon may end the new one's turn early, and the next balloon replaces it. This is no worse than today's behaviour for every notification. Everything here probably runs on the UI thread, both `Notify` calls and shell events, so no locking is needed; that still has to be checked against the callers of `Notify`.

A test should build a `Tasktray` with a view model and call `Init`. It should call `Notify` twice and assert through reflection that one entry is still pending, as the existing tests already do for `contextMenuStrip`. Raising the close handling should then empty the queue. The test should push the icon hidden and check that a new notification stays queued, and that six notifications leave five entries. It should also check that a null icon does not throw.

@@ -3,11 +3,13 @@
  * Init. ViewModel has to be assigned before Init, because Init attaches click handlers that call
  * it and subscribes at once to its observables for icon, tooltip, visibility and the upload-status
  * item. Those subscriptions are held in _disposables and end in Dispose. As an
- * INotificationService, it shows balloons with a custom icon by sending the icon's own shell
+ * INotificationService, it queues notifications and shows them one balloon at a time, holding
+ * them while the icon is hidden. Each balloon gets a custom icon by sending the icon's own shell
  * identifiers to Shell_NotifyIcon, and it falls back to the stock balloon when those identifiers
- * cannot be read.
+ * cannot be read or no icon is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,24 +47,44 @@
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        // Notifications kept while the icon is hidden or another balloon is up; the oldest are
+        // dropped beyond this count.
+        private const int MaxPendingNotifications = 5;
+
+        // How long a balloon keeps its turn if the shell never reports that it closed.
+        private const int BalloonFallbackTimeoutMilliseconds = 30000;
+
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+        private readonly System.Windows.Forms.Timer _balloonTimeoutTimer = new System.Windows.Forms.Timer();
+        private bool _isBalloonShowing;
+
         public Tasktray()
         {
             InitializeComponent();
+            SetupBalloonQueue();
         }
 
         public Tasktray(IContainer container)
         {
             container.Add(this);
             InitializeComponent();
+            SetupBalloonQueue();
         }
 
         /// <summary>
         /// Subscriptions are disposed before the components, so no observable pushes values into
-        /// the icon or menu after they are gone.
+        /// the icon or menu after they are gone. The balloon timer is stopped and the pending
+        /// notifications are dropped with their bitmaps before the components go as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _disposables.Dispose();
+            if (disposing)
+            {
+                _balloonTimeoutTimer.Stop();
+                _balloonTimeoutTimer.Dispose();
+                ClearPendingNotifications();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -157,6 +179,18 @@
         private void SetNotifyIconVisible(bool isVisible)
         {
             notifyIcon.Visible = isVisible;
+            if (isVisible)
+            {
+                // Notifications that arrived while the icon was hidden are shown now.
+                ShowNextNotification();
+            }
+            else
+            {
+                // Hiding removes the icon from the tray together with any balloon on it, so that
+                // balloon is treated as finished and the rest wait for the icon to return.
+                _balloonTimeoutTimer.Stop();
+                _isBalloonShowing = false;
+            }
         }
 
         private void SetTooltip(string tooltip)
@@ -175,10 +209,100 @@
         }
 
         /// <summary>
+        /// Windows shows one balloon per tray icon at a time, and a new one replaces the one on
+        /// screen. Notifications are therefore queued and shown one after another, and while the
+        /// icon is hidden they wait for it to become visible again. The icon is drawn at once, so
+        /// the queued notification does not depend on the caller keeping it alive.
+        /// </summary>
+        public void Notify(string title, string content, Icon icon)
+        {
+            // Only the newest notifications are kept if the icon stays hidden for a long time.
+            while (_pendingNotifications.Count >= MaxPendingNotifications)
+            {
+                _pendingNotifications.Dequeue().Dispose();
+            }
+
+            _pendingNotifications.Enqueue(new PendingNotification(title, content, CreateBalloonBitmap(icon)));
+            ShowNextNotification();
+        }
+
+        /// <summary>
+        /// The shell reports the end of a balloon through the NotifyIcon's own message window, for
+        /// balloons sent directly with Shell_NotifyIcon as well as stock ones, so the next queued
+        /// notification is shown from those events. The timer is a fallback for a balloon whose
+        /// end is never reported.
+        /// </summary>
+        private void SetupBalloonQueue()
+        {
+            _balloonTimeoutTimer.Interval = BalloonFallbackTimeoutMilliseconds;
+            _balloonTimeoutTimer.Tick += (sender, args) => OnBalloonFinished();
+            notifyIcon.BalloonTipClosed += (sender, args) => OnBalloonFinished();
+            notifyIcon.BalloonTipClicked += (sender, args) => OnBalloonFinished();
+        }
+
+        private void OnBalloonFinished()
+        {
+            _balloonTimeoutTimer.Stop();
+            _isBalloonShowing = false;
+            ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Shows the oldest pending notification, unless a balloon is already up or the icon is
+        /// not in the tray. The flag and timer are set first, so a failure while showing still
+        /// releases the queue once the timer fires.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            if (_isBalloonShowing || !notifyIcon.Visible || _pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            _isBalloonShowing = true;
+            _balloonTimeoutTimer.Stop();
+            _balloonTimeoutTimer.Start();
+
+            using (var notification = _pendingNotifications.Dequeue())
+            {
+                ShowBalloon(notification);
+            }
+        }
+
+        private void ClearPendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                _pendingNotifications.Dequeue().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drawing into a bitmap of the system icon size scales the given icon to that size before
+        /// it is turned into an HICON. Without an icon there is no bitmap, and the stock balloon is
+        /// used.
+        /// </summary>
+        private static Bitmap CreateBalloonBitmap(Icon icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            var dpiSafeIconSize = SystemInformation.IconSize;
+            var bitmap = new Bitmap(dpiSafeIconSize.Width, dpiSafeIconSize.Height);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.DrawIcon(icon, new Rectangle(0, 0, dpiSafeIconSize.Width, dpiSafeIconSize.Height));
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// NotifyIcon keeps its message window and icon id in private fields. The shell identifies
         /// a tray icon by that pair, so both are read by reflection to address this icon directly.
         /// </summary>
-        public void Notify(string title, string content, Icon icon)
+        private void ShowBalloon(PendingNotification notification)
         {
             var windowField = typeof(NotifyIcon).GetField("window",
                 BindingFlags.NonPublic | BindingFlags.Instance);
@@ -187,48 +311,36 @@
 
             var window = windowField?.GetValue(notifyIcon) as NativeWindow;
             var id = idField?.GetValue(notifyIcon) as int?;
-            // If either field cannot be read, the stock balloon is shown instead, with the Info
-            // icon rather than the icon passed in.
-            if (window == null || id == null)
-            {
-                notifyIcon.ShowBalloonTip(0, title, content, ToolTipIcon.Info);
+            // If either field cannot be read, or there is no icon to show, the stock balloon is
+            // shown instead, with the Info icon rather than the icon passed in.
+            if (window == null || id == null || notification.IconBitmap == null)
+            {
+                notifyIcon.ShowBalloonTip(0, notification.Title, notification.Content, ToolTipIcon.Info);
                 return;
             }
 
-            // Drawing into a bitmap of the system icon size scales the given icon to that size
-            // before it is turned into an HICON.
-            var dpiSafeIconSize = SystemInformation.IconSize;
-
-            using (var bitmap = new Bitmap(dpiSafeIconSize.Width, dpiSafeIconSize.Height))
-            {
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    g.DrawIcon(icon, new Rectangle(0, 0, dpiSafeIconSize.Width, dpiSafeIconSize.Height));
-                }
-
-                var hIcon = bitmap.GetHicon();
-
-                // Shell_NotifyIcon needs a live window handle, so one is created if the NotifyIcon
-                // has not made it yet.
-                if (window.Handle == IntPtr.Zero)
-                {
-                    window.CreateHandle(new CreateParams());
-                }
-
-                var iconData = NotifyIconData.CreateDefault(window.Handle);
-                iconData.BalloonFlags = BalloonFlags.User | BalloonFlags.LargeIcon;
-                iconData.BalloonTitle = title;
-                iconData.BalloonText = content;
-                iconData.TaskbarIconId = (uint)id;
-                iconData.CustomBalloonIconHandle = hIcon;
-                // The shell reads only the members flagged here. Info covers the balloon title,
-                // text, flags and balloon icon; Icon is left out so the tray icon is kept.
-                iconData.ValidMembers = IconDataMembers.Info;
-
-                NativeMethods.Shell_NotifyIcon(NotifyCommand.Modify, ref iconData);
-                // The shell keeps its own copy of the icon, so the handle made by GetHicon is freed.
-                NativeMethods.DestroyIcon(hIcon);
-            }
+            var hIcon = notification.IconBitmap.GetHicon();
+
+            // Shell_NotifyIcon needs a live window handle, so one is created if the NotifyIcon
+            // has not made it yet.
+            if (window.Handle == IntPtr.Zero)
+            {
+                window.CreateHandle(new CreateParams());
+            }
+
+            var iconData = NotifyIconData.CreateDefault(window.Handle);
+            iconData.BalloonFlags = BalloonFlags.User | BalloonFlags.LargeIcon;
+            iconData.BalloonTitle = notification.Title;
+            iconData.BalloonText = notification.Content;
+            iconData.TaskbarIconId = (uint)id;
+            iconData.CustomBalloonIconHandle = hIcon;
+            // The shell reads only the members flagged here. Info covers the balloon title,
+            // text, flags and balloon icon; Icon is left out so the tray icon is kept.
+            iconData.ValidMembers = IconDataMembers.Info;
+
+            NativeMethods.Shell_NotifyIcon(NotifyCommand.Modify, ref iconData);
+            // The shell keeps its own copy of the icon, so the handle made by GetHicon is freed.
+            NativeMethods.DestroyIcon(hIcon);
         }
 
         /// <summary>
@@ -342,5 +454,30 @@
             this.contextMenuStrip.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// A notification waiting for its turn. It owns the pre-drawn icon bitmap, which may be
+        /// null when no icon was given, and disposes it.
+        /// </summary>
+        private sealed class PendingNotification : IDisposable
+        {
+            public PendingNotification(string title, string content, Bitmap iconBitmap)
+            {
+                Title = title;
+                Content = content;
+                IconBitmap = iconBitmap;
+            }
+
+            public string Title { get; }
+
+            public string Content { get; }
+
+            public Bitmap IconBitmap { get; }
+
+            public void Dispose()
+            {
+                IconBitmap?.Dispose();
+            }
+        }
     }
 }
